The scene host does more work around the engine than it needs to. The test suite builds many scenes and steps thousands of frames. Yet every frame of Run multiplies the seconds again just to test the loop bound. Fill reads every public field of GUI_C and Game_C through reflection, boxing each number and flag it can never fill. ActiveMovers runs a LINQ query with a delegate just to count children. The overhead should go while the results stay exactly the same: the same step counts, the same filled fields in the same order, and the same mover counts.

Run is the loop that dominates any use of this host. Seventy-five seconds means 4500 iterations, and each iteration evaluates `frame < seconds * 60 && SceneManager.requested == null` before calling `Engine.Step(1f / 60f)`. The bound never changes during the loop, but it is recomputed every time. That means a float multiply, plus an int-to-float conversion of `frame` for the comparison, on every pass. Each single cost is tiny. This loop, however, is the one place in the file that runs per frame, so it should do nothing per frame beyond stepping and checking for a scene request.

I want the frame count worked out once, as an integer, and then a plain integer comparison in the loop. This must not change how many frames run. With an int `frame` and a float bound, `frame < bound` lets through exactly the integers 0 up to the smallest whole number not below the bound, minus one. So the count is the ceiling of the bound when the bound is positive, and zero otherwise. I compute `seconds * 60` as a float, just as the present condition does, and only then widen it for `Math.Ceiling`. Computing it in double from the start could round differently from the float product the current code compares against.

Two examples check this. For `Run(0.1f)` the float product rounds to exactly 6.0, so the present loop runs frames 0 to 5. The ceiling is also 6, so that is six steps before and after. For `Run(64.2f)` the float `64.2f` lies slightly below 64.2, and the product comes out just under 3852. The present loop therefore admits frame 3851 and stops at 3852, giving 3852 steps. The ceiling gives 3852 as well. `Run(75f)` gives 4500 in both forms and `Run(3f)` gives 180.

The edges need care. Zero or negative seconds give no steps today, because `0 < 0` is already false, so the count must be zero there. NaN makes every comparison false today, so it must also give zero. Writing the guard as `limit > 0` handles both, since `NaN > 0` is false. Casting NaN straight to int would not be safe. A huge value is also a problem: casting a float far beyond `int.MaxValue` to int is unspecified, so I clamp the count to `int.MaxValue`. The present loop would run effectively forever for such an input anyway, so the clamp changes nothing a caller could notice. The early exit on `SceneManager.requested` stays inside the loop condition, since that can change on any frame.

I keep `1f / 60f` as it is. The compiler folds it to a constant already, so naming it would gain nothing.

Fill is the second cost. Build probably runs once per test, and it calls Fill on GUI_C and on Game_C. Fill currently filters with `Where(f => f.GetValue(owner) == null)` before looking at the type. So every public field is read through reflection, including all the value-type fields such as `timer`, `songPosition`, `currentStreak` and `hasWon`. Each of those reads boxes a value only to compare the box with null, which can never succeed. The existing comment even says value-type fields are never null. The array field `rankThresholds` on GUI_C is read the same way and then ignored by every branch.

The better order is to test the field's type first, which is a cheap comparison on metadata. Only then do I read the value, and only for Sprite, GameObject or Text fields. A field of any other type is skipped without a `GetValue` call. A field of one of those three types is still read and left alone if it already holds something.

I considered keeping a per-type table of the fillable fields across calls. I prefer not to. The type-first check removes the wasteful reads without adding state that would outlive `Engine.Reset`.

The order of side effects must stay identical, because Fill creates GameObjects and adds components whose Awake runs at once. The present `Where` is lazy: it reads each field just before that field is handled, in `GetFields` order. The new loop walks the same `GetFields` array in the same order and reads each candidate's value just before handling it. Objects are therefore created in the same sequence and with the same names.

The null test stays a reference comparison on `object`, as it is now, so any equality overloading on the field types does not come into play. Static public fields are returned as before and go through the same type check as the others. A Game_C or GUI_C field that is filled comes out the same. A field that is skipped is skipped in both versions: before because the null filter dropped it or no branch matched, now because the type check comes first or it already holds a value.

ActiveMovers is called after Run in tests and once in Main. It uses `Cast<Transform>()` over the pool transform, a lambda, and `Count`. That allocates an iterator and a delegate and routes every child through LINQ. A plain `foreach (Transform t in ...)` does the same cast per element and visits the children in the same order. It calls `GetComponent<Mover.Model>()` on each child as before and just increments a counter. The result is the same number. If a child had no Mover.Model, it would throw the same NullReferenceException it throws today. The pooler probably creates extra movers from `pfbMover` as children when it runs short, since one test expects more than four active movers. Walking the live children, as now, remains correct for that.

Once Fill and ActiveMovers no longer use query operators, `using System.Linq;` has no remaining use in the file, so it goes. `System` stays, because `Math` and `Type` need it.

Build itself has two small loops that fetch the parent transform on every iteration: `goMovers.transform` for the two movers and `game.goAutomaticShooterContainers.transform` for the four shooters. The second also goes through a field of `game` each time. I take each parent transform once before its loop. The parenting is the same and the shooters are still placed under a container that is already switched off, so the comments about inactive shooters stay true.

A test should pin the step counts of the rounding-sensitive cases: `Run(0.1f)` gives 6 steps, `Run(2.1f)` gives 126, `Run(64.2f)` gives 3852, and `Run(0f)` and a negative value give 0. The existing assertions on `ActiveMovers()` after `Build("2")`, `Build("3")`, `Build("5")` and the custom level should keep passing unchanged. A check that Fill still leaves Game_C's value fields at their defaults, and still gives each empty GameObject field a SpriteRenderer, would guard the reordering.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Controller;
 using Enums;
@@ -64,10 +63,11 @@
 		new GameObject("SaveLoad").AddComponent<SaveLoad>();
 
 		GameObject goMovers = new GameObject("Movers");
-		// Two movers are placed as children of Movers.
+		// Two movers are placed as children of Movers; the parent transform is taken once.
+		Transform moversParent = goMovers.transform;
 		for (int i = 0; i < 2; i++)
 		{
-			new GameObject("Mover").AddComponent<Mover.Model>().transform.parent = goMovers.transform;
+			new GameObject("Mover").AddComponent<Mover.Model>().transform.parent = moversParent;
 		}
 		// The prefab has no parent, so it is not among the children of Movers.
 		GameObject pfbMover = new GameObject("Mover Prefab");
@@ -118,10 +118,11 @@
 		// While the container is off, the four shooters placed under it are inactive in the
 		// hierarchy and are neither started nor updated.
 		game.goAutomaticShooterContainers.SetActive(false);
+		Transform shootersParent = game.goAutomaticShooterContainers.transform;
 		for (int id = 1; id <= 4; id++)
 		{
 			GameObject goShooter = new GameObject("Automatic Shooter " + id);
-			goShooter.transform.parent = game.goAutomaticShooterContainers.transform;
+			goShooter.transform.parent = shootersParent;
 			goShooter.AddComponent<Player.Model>();
 			goShooter.AddComponent<AutomaticShooter>().shooterID = id;
 		}
@@ -134,8 +135,13 @@
 	public static void Run(float seconds)
 	{
 		// Each second of game time is 60 frames, so 75 s gives 4500 steps; the loop also ends once
-		// LoadSceneAsync has set requested.
-		for (int frame = 0; frame < seconds * 60 && SceneManager.requested == null; frame++)
+		// LoadSceneAsync has set requested. The frame count is worked out once, before the loop:
+		// it is the smallest whole number not below the float product seconds * 60, which is how
+		// many integers frame < seconds * 60 lets through. Zero, negative or NaN seconds give no
+		// steps, and a count beyond int.MaxValue is held at int.MaxValue.
+		float limit = seconds * 60;
+		int frames = limit > 0 ? (limit >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(limit)) : 0;
+		for (int frame = 0; frame < frames && SceneManager.requested == null; frame++)
 		{
 			Engine.Step(1f / 60f);
 		}
@@ -143,18 +149,38 @@
 
 	public static int ActiveMovers()
 	{
-		// Counts the children of the pool's transform whose Mover.Model is Active.
-		return MoverPooler.Instance.transform.Cast<Transform>().Count(t => t.GetComponent<Mover.Model>().state == MoverState.Active);
+		// Counts the children of the pool's transform whose Mover.Model is Active, walking them
+		// once in order with a plain loop.
+		int count = 0;
+		foreach (Transform t in MoverPooler.Instance.transform)
+		{
+			if (t.GetComponent<Mover.Model>().state == MoverState.Active)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>What the scene would hold in each sprite, object and label field left empty.</summary>
 	static void Fill(object owner)
 	{
-		// GetFields returns public fields only; value-type fields are never null, and fields that
-		// already hold a value are left alone.
-		foreach (FieldInfo field in owner.GetType().GetFields().Where(f => f.GetValue(owner) == null))
-		{
-			if (field.FieldType == typeof(Sprite))
+		// GetFields returns public fields only. The field type is checked before the value is
+		// read, so value-type fields and fields of any other type are never read; a Sprite,
+		// GameObject or Text field is read just before it is handled, and one that already holds
+		// a value is left alone.
+		foreach (FieldInfo field in owner.GetType().GetFields())
+		{
+			Type type = field.FieldType;
+			if (type != typeof(Sprite) && type != typeof(GameObject) && type != typeof(Text))
+			{
+				continue;
+			}
+			if (field.GetValue(owner) != null)
+			{
+				continue;
+			}
+			if (type == typeof(Sprite))
 			{
 				// Each Sprite is named after its field, so the sprites can be told apart.
 				field.SetValue(owner, new Sprite { name = field.Name });
